A security role can only be read and changed as one combined set of rights. Code that cares about a single right has to do its own flag arithmetic, and must itself remember that creating needs editing. A listener also learns only that the rights changed, not which one.

The role should say whether creating, editing and removing are each allowed, and notify for each one that changes. It should also let callers grant or revoke individual rights: granting creating brings editing along, and revoking editing takes creating away. Assigning a whole set, constructing a role and the stored form must stay as they are.

Today the role treats its rights as one opaque value. The `Rights` setter passes the incoming value to `Set` under the name `Rights` and does nothing more. Anyone interested in a single right has to take the value, mask it and assign the result back. `SecurityRoleItem` does exactly this: it tests `Role.Rights` with `HasFlag` for creating, editing and removing, and builds new combinations with `|` and `& ~`.

The masks also carry a rule that the role knows nothing about. When creating is switched on there, editing is switched on with it, so creating without editing is evidently not meant to arise that way. Switching editing off, however, clears only editing. If a role holds `AllowCreating | AllowEditing | AllowRemoving` and `AllowEditing` is masked out, `AllowCreating | AllowRemoving` remains, which is the very combination the other direction avoids. A rule about which rights belong together fits best beside the rights themselves.

I want `Grant` and `Revoke` on the role, each accepting any combination of flags. `Grant` adds `AllowEditing` whenever the argument contains `AllowCreating`, and `Revoke` adds `AllowCreating` whenever the argument contains `AllowEditing`. From `None`, `Grant(AllowCreating)` gives `AllowCreating | AllowEditing`. From the three-flag role above, `Revoke(AllowEditing)` leaves just `AllowRemoving`. Revoking creating alone keeps editing, and removing is not tied to either of them.

The tempting alternative is to enforce the rule inside the `Rights` setter, so that no inconsistent role can exist. I decide against it. The main window builds roles from `AppSettings.Default.SecurityRightsForEveryone` and `SecurityRightsForUser`, and those settings may well already hold creating without editing. Normalising on assignment would silently change what an administrator saved, and would change what existing assignments to `Role.Rights` produce. So the setter and the constructor keep taking the value as given, and only the two new operations apply the rule. The constructor comment should say so, since the difference is easy to miss.

For reading, I add `CanCreate`, `CanEdit` and `CanRemove`, all resting on a small `Allows` method that checks `_rights` with `HasFlag`. They are computed rather than kept in fields of their own. `RightsElement` is declared for `"_rights"`, so loading probably fills that field directly without going through the setter, and separate copies would then be stale after a load. I also keep them without setters: changing goes through `Grant` and `Revoke`, and there is no second writable form of the same data that a property-based serializer might pick up. The stored element stays as it is, and its comment gains a remark that the three answers have no element of their own.

Computed properties still need change notification, or a binding to `CanEdit` would never refresh. The only notification route this class uses is `Set`, which takes a property expression, a reference to the old value and the new value. I can use it the same way here: remember the rights before the assignment, work out the three old answers as locals, and give each local to `Set` with the current answer. By then `_rights` already holds the new value, so a handler that reads the property back gets the right result. The locals are thrown away afterwards.

Taking `None` to `AllowRemoving` as an example, the present setter notifies for `Rights` only. The new one notifies for `Rights` and then for `CanRemove`, while the creating and editing answers are false before and after. This relies on `Set` staying silent when old and new values are equal, which is how such a helper probably works but still has to be checked. If it does not, the cost is a superfluous refresh, not a wrong value.

A few edge cases follow from this. `Allows` with several flags is true only if all of them are held, and with `None` it is true, because nothing is being asked for. A role that already holds creating without editing reports exactly that, and `Grant(AllowRemoving)` on it leaves the mismatch alone, since the call concerns neither of the two. The settings screen keeps its own masks for now, so switching editing off there still leaves creating on. Moving it over to the role is a separate decision, because it would change what the user sees.

Tests should pin down both directions of the rule, that revoking creating keeps editing, and that plain assignment and construction preserve `AllowCreating` on its own. They should also record the property names raised by an assignment, by `Grant(AllowCreating)` from `None`, which should include both creating and editing, and by granting a right already held. Finally, a role saved and loaded again should give the same three answers.

@@ -2,6 +2,7 @@
  * Observable role with a name and a SecurityRights flag set, plus static serialization descriptors
  * for both fields. The static constructor takes the default name from a resource string and sets
  * the default rights to None before any instance is built.
+ * The role also answers for single rights, and Grant and Revoke keep creating tied to editing.
  */
 using System.Linq.Expressions;
 using Quaneren.Core;
@@ -21,7 +22,8 @@
         public SecurityRole(string name, SecurityRights rights)
         {
             // This constructor writes the fields directly and bypasses Set, unlike the property
-            // setters.
+            // setters. Like the Rights setter, it takes the combination as given; only Grant and
+            // Revoke tie creating to editing.
             _name = name;
             _rights = rights;
         }
@@ -39,8 +41,18 @@
         public SecurityRights Rights
         {
             get => _rights;
-            set => Set(() => Rights, ref _rights, value);
+            set
+            {
+                var previous = _rights;
+                Set(() => Rights, ref _rights, value);
+                NotifySingleRights(previous);
+            }
         }
+
+        // Computed from _rights, so they are also correct when the field is filled directly.
+        public bool CanCreate => Allows(SecurityRights.AllowCreating);
+        public bool CanEdit => Allows(SecurityRights.AllowEditing);
+        public bool CanRemove => Allows(SecurityRights.AllowRemoving);
 
         #endregion
 
@@ -48,6 +60,43 @@
 
         private string _name = NameDefault;
         private SecurityRights _rights = RightsDefault;
+
+        #endregion
+
+        #region Methods
+
+        // True only if the role holds every one of the given rights.
+        public bool Allows(SecurityRights rights) => _rights.HasFlag(rights);
+
+        public void Grant(SecurityRights rights)
+        {
+            // Creating needs editing, so it never comes alone.
+            if (rights.HasFlag(SecurityRights.AllowCreating))
+                rights |= SecurityRights.AllowEditing;
+
+            Rights |= rights;
+        }
+
+        public void Revoke(SecurityRights rights)
+        {
+            // Without editing, creating cannot stay either.
+            if (rights.HasFlag(SecurityRights.AllowEditing))
+                rights |= SecurityRights.AllowCreating;
+
+            Rights &= ~rights;
+        }
+
+        private void NotifySingleRights(SecurityRights previous)
+        {
+            // _rights already holds the new value; the locals only give Set the old answers.
+            var couldCreate = previous.HasFlag(SecurityRights.AllowCreating);
+            var couldEdit = previous.HasFlag(SecurityRights.AllowEditing);
+            var couldRemove = previous.HasFlag(SecurityRights.AllowRemoving);
+
+            Set(() => CanCreate, ref couldCreate, CanCreate);
+            Set(() => CanEdit, ref couldEdit, CanEdit);
+            Set(() => CanRemove, ref couldRemove, CanRemove);
+        }
 
         #endregion
 
@@ -67,7 +116,8 @@
                     AtomicReader.ReadAsString, AtomicBuilder.BuildAsIs));
             RightsDefault = SecurityRights.None;
             // Rights are read with ReadAsEnum<SecurityRights>, where Name uses ReadAsString; both
-            // elements declare version 1 and build the value as is.
+            // elements declare version 1 and build the value as is. CanCreate, CanEdit and CanRemove
+            // are derived from the rights and have no element of their own.
             RightsElement = new AtomicElement<SecurityRights>("_rights",
                 RightsDefault,
                 new AtomicVersion<SecurityRights>(1, SecurityRoleXml.Constants.V0001.Rights,
